The product-matching step for e-invoice lines spells out its barcode rule ("equal, or equal once leading zeros are dropped from both") twice, in two long lambdas. They differ only in the null checks each one carries. The leading-zero trimming is also written out repeatedly while the query patterns are built, and the matching loop walks a filtered copy of the bill list behind a null check that can never fail. Anyone changing the rule has to find and edit every copy. The rule should live in one place and the loop should read plainly, with exactly the same matching results as today.

The method works in two phases. First it walks the bills that still have lines at urun_id 0 and collects a "%...%" pattern for each such line. The pattern is the line's barcode with its leading zeros stripped, and barcodes that strip to nothing are skipped. Then it sends those patterns to fun_ek_barkod_select_bylist, maps the rows, and for every row writes the row's urun_id into the first still-unmatched line of each bill whose barcode corresponds to the row's barcode.

The weakness is in how "corresponds" is written. The same rule appears twice. The first copy is the Any predicate that picks candidate bills, and it checks both barcodes for null. The second copy is the Where predicate that picks the line inside each bill, and it checks only the line's barcode for null and relies on the outer filter to have ruled out a null row barcode. The two copies are not obviously equal at a glance, and if someone loosens or tightens the rule they have to change both identically or the bill filter and the line pick drift apart. The `TrimStart('0')` call is also repeated: twice in the pattern-building condition, where the same trimmed value is computed once for the test and once for the format, and twice more in each matching lambda.

The matching loop also carries scaffolding that does nothing. `sifiriOlmayanUrunKalemListesi` comes from `ToList()`, which never returns null, so the `!= null` guard around the loop is dead. The outer Any only narrows which bills the inner search runs on. For a bill that it filters out, the inner Where would find nothing anyway, because the inner predicate includes the same barcode test plus urun_id 0. So the two-step filter-then-search collapses to one step: for each bill with a line list, take the first line that is at urun_id 0 and whose barcode corresponds, and assign the id if one is found.

I want the barcode rule in one private static helper, BarkodEslesiyor, taking the line barcode and the row barcode. It returns false if either is null, and otherwise it returns exact equality or ordinal equality after stripping leading zeros from both. That is exactly what the outer predicate does today, and it is what the inner predicate does whenever it actually runs, since it only runs when the row barcode is non-null. A second small helper, BastakiSifirlariAt, does the null-propagating trim. The pattern builder then computes the trimmed barcode once into a local and uses it for both the emptiness test and the format. The comment explaining why the rule exists at all, that the database side does a loose pattern search, moves onto the helper, where the rule now lives.

I considered going further and rewriting the first phase with SelectMany over the unmatched lines. It reads nicely, but it also touches the `urunEfaturaKoduList` collection and the bill filter at the top without removing any real duplication there, so I leave that part alone. I also leave the matching loop iterating bills rather than the flat list of unmatched lines. The "one line per bill per row" behaviour depends on grouping by bill, and callers may depend on it: when two lines in the same bill share a barcode, one returned row fills only the first of them.

Inside the new line search I put the barcode test before the urun_id test. In the present code the urun_id check comes first in the inner Where, but that Where runs only on bills the barcode-based Any already accepted, so in effect the barcode is the gate. Testing the barcode first keeps `KalemBilgi` from being touched on lines that cannot match, which is as close to the current evaluation as the merged form allows. Iteration order over kumulatifBillList and over each KalemListesi is the same as before, because Where and FirstOrDefault both preserve order.

Here is a concrete case. A bill has two lines at urun_id 0 with barcodes "00123" and "0123", and the query returns one row with urun_barkod "123" and urun_id 7. Today the patterns are "%123%" twice. The outer Any accepts the bill because "00123" trimmed is "123". The inner Where then picks the first line, "00123", which gets 7 while "0123" stays at 0. Under the new lines the patterns are identical. The loop visits the bill, FirstOrDefault hits "00123" first because BarkodEslesiyor("00123", "123") is true, and it assigns 7, so the result is the same.

Here is a second case, a loose match. A line with barcode "51234" produces the pattern "%51234%". Suppose a row with urun_barkod "1234" comes back for some other line's pattern. Today the exact comparison fails, and "1234" against "51234" fails after trimming, so this line is untouched. BarkodEslesiyor("51234", "1234") is false as well, so nothing changes there either. A row with a null urun_barkod matches nothing in both versions; today that happens through the outer null check, and in the new code through the helper's null guard.

Edge cases worth pinning down in a test: a barcode made only of zeros must still produce no pattern, because the helper returns "" and IsNullOrWhiteSpace rejects it. A null line barcode must produce no pattern and never match. A line that already has a nonzero urun_id must not be overwritten. Two rows with the same barcode must fill two same-barcode lines in one bill in order. Bills whose KalemListesi is null must be skipped in both phases. A test that feeds a fixed ekBarkodlar set and asserts the resulting urun_id per line before and after would lock all of this down.

Nothing outside the method changes. The public signature of FaturaUrunEslestir stays as it is, and the two transactions that call it with their bill lists and cariId keep compiling and keep getting their lists mutated the same way. The only new members are the two private helpers. The comments that described the two-stage filter are rewritten to describe the single-pass search and the helper.

@@ -34,9 +34,10 @@
                     {
                         // A barcode made only of zeros trims to an empty string and is skipped, so
                         // it never becomes a bare "%%" pattern.
-                        if (!string.IsNullOrWhiteSpace(item.UrunBarkod?.TrimStart('0')))
+                        var sifirsizBarkod = BastakiSifirlariAt(item.UrunBarkod);
+                        if (!string.IsNullOrWhiteSpace(sifirsizBarkod))
                         {
-                            urunbarkodList.Add(string.Format("%{0}%", item.UrunBarkod.TrimStart('0')));
+                            urunbarkodList.Add(string.Format("%{0}%", sifirsizBarkod));
                         }
                         if (!string.IsNullOrWhiteSpace(item.KalemBilgi.urun_efatura_kodu))
                         {
@@ -59,27 +60,17 @@
                     var ekBarkodlar = MappingHelper.MapMultipleObject<ralsarel_tbl_ek_barkod>(tblEkBarkod.FirstTable);
                     foreach (var eslesmisUrun in ekBarkodlar)
                     {
-                        // The row's barcode is compared again in code, exactly or with leading
-                        // zeros trimmed on both sides, so a row that the pattern search matched
-                        // loosely only updates lines whose barcode really corresponds to it.
-                        var sifiriOlmayanUrunKalemListesi = kumulatifBillList.Where(ex => ex.KalemListesi != null && ex.KalemListesi.Any(
-                            l => l.UrunBarkod != null && eslesmisUrun.urun_barkod != null && (l.UrunBarkod == eslesmisUrun.urun_barkod || eslesmisUrun.urun_barkod.TrimStart('0').Equals(l.UrunBarkod.TrimStart('0')))
-                            )).ToList();
-
-                        if (sifiriOlmayanUrunKalemListesi != null)
+                        // Only the first still-unmatched line whose barcode corresponds to the
+                        // row's barcode is updated in each bill, so two such lines in one bill
+                        // need two matching rows before both get an id.
+                        foreach (var item in kumulatifBillList.Where(ex => ex.KalemListesi != null))
                         {
-                            foreach (var item in sifiriOlmayanUrunKalemListesi)
+                            // Only lines still at urun_id 0 are picked, so a line that already had
+                            // a nonzero urun_id is not overwritten.
+                            var urunKalem = item.KalemListesi.FirstOrDefault(ex => BarkodEslesiyor(ex.UrunBarkod, eslesmisUrun.urun_barkod) && ex.KalemBilgi.urun_id == 0);
+                            if (urunKalem != null)
                             {
-                                // Only the first still-unmatched line with that barcode is updated
-                                // in each bill, so two such lines in one bill need two matching
-                                // rows before both get an id.
-                                var urunKalem = item.KalemListesi.Where(ex => ex.KalemBilgi.urun_id == 0 && ex.UrunBarkod != null && (ex.UrunBarkod == eslesmisUrun.urun_barkod || eslesmisUrun.urun_barkod.TrimStart('0').Equals(ex.UrunBarkod.TrimStart('0')))).FirstOrDefault();
-                                if (urunKalem != null)
-                                {
-                                    // Only lines still at urun_id 0 are picked, so a line that
-                                    // already had a nonzero urun_id is not overwritten.
-                                    urunKalem.KalemBilgi.urun_id = eslesmisUrun.urun_id;
-                                }
+                                urunKalem.KalemBilgi.urun_id = eslesmisUrun.urun_id;
                             }
                         }
                     }
@@ -87,5 +78,24 @@
             }
 
         }
+
+        // Drops the leading zeros of a barcode; a null barcode stays null.
+        private static string BastakiSifirlariAt(string barkod)
+        {
+            return barkod?.TrimStart('0');
+        }
+
+        // A line barcode corresponds to an extra-barcode row when the two are equal, or equal once
+        // leading zeros are dropped from both. The row's barcode is compared again in code because
+        // the pattern search matches loosely, so a row only updates lines whose barcode really
+        // corresponds to it.
+        private static bool BarkodEslesiyor(string kalemBarkod, string ekBarkod)
+        {
+            if (kalemBarkod == null || ekBarkod == null)
+            {
+                return false;
+            }
+            return kalemBarkod == ekBarkod || BastakiSifirlariAt(ekBarkod).Equals(BastakiSifirlariAt(kalemBarkod));
+        }
     }
 }
